The AI-attack spawners break when they are given no usable spawn location. An empty location list does not produce a clean "nothing spawned". The random pick indexes into the empty list and throws, which aborts map generation. An empty spawn-location string is accepted without complaint: it creates an army and a deploy trigger that point nowhere, and it uses up a group index. The conditional variants then hand that trigger to the caller's callback. With no location, every spawner should build nothing and return -1, as the camp builders already do, and callbacks should not run.

Three of the AI-attack entry points accept a list of spawn locations. They are the single-unit-type UtilsAA_SpawnAIAttack, the UnitDataSet-list UtilsAA_SpawnAIAttack and the list UtilsAA_SpawnAIAttackLoop. Each one repeats the same three lines: it reads SpawnLocList.Count, calls RandInt(0, Count - 1) and indexes SpawnLocList[Rand]. Nothing checks that the list holds anything. With an empty list, RandInt is asked for a value between 0 and -1. Whatever it returns, indexing an empty List<string> throws ArgumentOutOfRangeException. A map script that builds its location list from, say, filtered markers then fails in the middle of generation instead of skipping that attack.

The string overloads have the matching weakness. Core_AIAttack never looks at strSpawnLoc. With an empty string it still calls UtilsAH_InitAttackManagement and creates the army "Enemy_SpawnedUnits_" + m_CurrentGroupIndex. It builds a DEPLOY2 trigger for a location that does not exist, attaches the timer or the loop triggers and the AI function, and advances m_CurrentGroupIndex. The caller gets back a real trigger ID, so it has no way to tell that nothing useful was set up.

The file already has a convention for "nothing was built". Core_MakeCampInArea returns -1 when its area or factory is missing, before it touches m_CurrentCampIndex. The UnitDataSet-list overloads return -1 when UnitData is empty. I want the attack path to behave the same way: no location means no army, no triggers, an unchanged group index and a return value of -1.

The check for the empty string belongs in Core_AIAttack itself. Every public overload funnels through it, including the two conditional ones, so a single test of string.IsNullOrEmpty(strSpawnLoc) at the very top covers all string callers. It has to come before UtilsAH_InitAttackManagement and CreateArmy. Otherwise an army would still be made, and its name, like the trigger names, would still consume an index. If I put the guard in each public overload instead, I would need it nine times and could miss a future overload.

For the list overloads I move the random pick into one private method that returns null for a null or empty list. Otherwise it does exactly what the three copies do now: RandInt(0, Count - 1) and then the indexed entry. Non-empty lists therefore draw the same random numbers in the same order as today, and seeded maps keep picking the same locations. The null result then goes into Core_AIAttack, which returns -1 through the new guard. In the UnitDataSet-list overload I return -1 straight away when no location comes back, so the loop over UnitData does not run at all. Without that, every group would call Core_AIAttack only to get -1 back. This overload's summary has to mention the empty location list as a second cause of -1.

I considered having the picker skip blank entries inside a non-empty list and pick only among real locations. That would change Count for lists that contain blanks, and with it the random draw. I would rather not change the random sequence beyond what the fix needs. With the Core_AIAttack guard, a list such as "" and "a" now yields either a proper attack at "a" or -1 with nothing built. Today the blank pick builds a broken attack. That is already a clear improvement, and callers can filter their own lists.

The conditional variants need their own change. UtilsAA_ConditionnalSpawnAIAttack and UtilsAA_ConditionnalSpawnAIAttackLoop pass each group's trigger ID to the delegate. If that ID is -1, a callback that switches to the trigger and adds conditions would work against no trigger, or against whatever trigger happens to be current. So the callback runs only when ConditionalAction is non-null and the ID is not -1. The comments next to those calls should state this. The comment in the UnitDataSet-list loop overload about when returnval stays -1 also has to cover the missing location.

Take UtilsAA_SpawnAIAttack(10f, 2, "Eg_inf_Axeman", 2, new List<string>(), "AIAttack_Route01"). The present lines call RandInt(0, -1) and then throw on SpawnLocList[Rand]. Under the new lines the picker returns null without calling RandInt. A UnitDataSet is still constructed, Core_AIAttack returns -1 before doing anything, and m_CurrentGroupIndex does not change.

A second example is UtilsAA_SpawnAIAttack(10f, 2, "Eg_inf_Axeman", 2, "", "AIAttack_Route01"). Today it creates the army Enemy_SpawnedUnits_N, a deploy trigger at "", a 10-second timer on that trigger and the AI function effect, then returns the trigger ID and moves the index to N + 1. With the change it returns -1 and the index stays N. The next real attack therefore reuses N, just as a skipped camp leaves m_CurrentCampIndex for the next camp.

Callers that pass real locations see no change. The calls with "5,0,5" and non-empty lists build the same armies and triggers, with the same names, random draws and return values. The schedule code that wraps UtilsAA_SpawnAIAttack in SwitchToTrigger probably always supplies a location. If it ever did not, it would now get -1 rather than a trigger for a nowhere location, so that call site may still need a check. Core_AIAttack's summary has to describe the -1 case, and the comment before UtilsAH_InitAttackManagement no longer holds for every group, only for those that have a location.

Tests should cover several cases. An empty location list must return -1 from each of the three list overloads without throwing. An empty string must return -1 from the string overloads. A following call with a valid location must still get group index 0's army name, which shows the index was not consumed. The conditional variants given "" must never invoke the delegate. A non-empty list must keep returning the same trigger IDs as before under a fixed seed.

@@ -262,10 +262,9 @@
         // with the same data.
         UnitDataSet UnitData = new UnitDataSet(strUnitType, nUnitsPerGroup, nMaintainCount);
 
-        int NumSpawnLocations = SpawnLocList.Count;
-        // One location is picked per call, from index 0 up to Count - 1.
-        int Rand = RandInt(0, NumSpawnLocations - 1);
-        string SpawnLocArea = SpawnLocList[Rand];
+        // One location is picked per call, from index 0 up to Count - 1; an empty list picks
+        // none, and Core_AIAttack then builds nothing and returns -1.
+        string SpawnLocArea = Core_PickSpawnLocation(SpawnLocList);
 
         return Core_AIAttack(nDelay, nPlayer, UnitData, SpawnLocArea, strAIFunc, 0f);
     }
@@ -282,13 +281,16 @@
 
     /// <summary>
     /// Every group in UnitData spawns at the one randomly chosen location. The return value is the
-    /// last group's deploy trigger ID, or -1 when UnitData is empty.
+    /// last group's deploy trigger ID, or -1 when UnitData or SpawnLocList is empty.
     /// </summary>
     public int UtilsAA_SpawnAIAttack(float nDelay, int nPlayer, List<UnitDataSet> UnitData, List<string> SpawnLocList, string strAIFunc)
     {
-        int NumSpawnLocations = SpawnLocList.Count;
-        int Rand = RandInt(0, NumSpawnLocations - 1);
-        string SpawnLocArea = SpawnLocList[Rand];
+        string SpawnLocArea = Core_PickSpawnLocation(SpawnLocList);
+        if (SpawnLocArea == null)
+        {
+            // No location to spawn at, so no group gets an army or trigger.
+            return -1;
+        }
 
         int triggerId = -1;
         foreach (UnitDataSet UnitInfo in UnitData)
@@ -316,9 +318,10 @@
         foreach (UnitDataSet UnitInfo in UnitData)
         {
             // Each group gets its own deploy trigger; the delegate receives that ID and can add
-            // conditions or effects to it.
+            // conditions or effects to it. Without a spawn location no trigger is built, the ID
+            // is -1 and the delegate is not called.
             int triggerId = Core_AIAttack(nDelay, nPlayer, UnitInfo, strSpawnLoc, strAIFunc, 0f);
-            if (ConditionalAction != null)
+            if (ConditionalAction != null && triggerId != -1)
             {
                 ConditionalAction(triggerId);
             }
@@ -333,9 +336,7 @@
     {
         UnitDataSet UnitData = new UnitDataSet(strUnitType, nUnitsPerGroup, nMaintainCount);
 
-        int NumSpawnLocations = SpawnLocList.Count;
-        int Rand = RandInt(0, NumSpawnLocations - 1);
-        string SpawnLocArea = SpawnLocList[Rand];
+        string SpawnLocArea = Core_PickSpawnLocation(SpawnLocList);
 
         return Core_AIAttack(nDelay, nPlayer, UnitData, SpawnLocArea, strAIFunc, nLoopInterval);
     }
@@ -349,7 +350,8 @@
 
     public int UtilsAA_SpawnAIAttackLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, float nLoopInterval, string strSpawnLoc, string strAIFunc)
     {
-        // Stays -1 when UnitData is empty; otherwise it holds the last group's trigger ID.
+        // Stays -1 when UnitData is empty or strSpawnLoc is empty; otherwise it holds the last
+        // group's trigger ID.
         int returnval = -1;
         foreach (UnitDataSet UnitInfo in UnitData)
         {
@@ -366,9 +368,9 @@
         foreach (UnitDataSet UnitInfo in UnitData)
         {
             // A null ConditionalAction still builds every group's triggers; only the callback is
-            // skipped.
+            // skipped. The callback is also skipped when no trigger was built (ID -1).
             int triggerId =Core_AIAttack(nDelay, nPlayer, UnitInfo, strSpawnLoc, strAIFunc, nLoopInterval);
-            if (ConditionalAction != null)
+            if (ConditionalAction != null && triggerId != -1)
             {
                 ConditionalAction(triggerId);
             }
@@ -376,14 +378,39 @@
     }
 
     /// <summary>
+    /// Picks one spawn location at random from SpawnLocList, from index 0 up to Count - 1.
+    /// Returns null when the list is null or holds no locations.
+    /// </summary>
+    private string Core_PickSpawnLocation(List<string> SpawnLocList)
+    {
+        if (SpawnLocList == null || SpawnLocList.Count == 0)
+        {
+            return null;
+        }
+
+        int NumSpawnLocations = SpawnLocList.Count;
+        int Rand = RandInt(0, NumSpawnLocations - 1);
+        return SpawnLocList[Rand];
+    }
+
+    /// <summary>
     /// Builds one attack group: a new army, a deploy trigger filling it from UnitData at
     /// strSpawnLoc, then either delay and loop triggers (nLoopInterval above 0) or a plain timer on
     /// the deploy trigger (nDelay above 0). It returns the deploy trigger's ID and advances
-    /// m_CurrentGroupIndex.
+    /// m_CurrentGroupIndex. With an empty strSpawnLoc nothing is built, m_CurrentGroupIndex is
+    /// left as it is and -1 is returned.
     /// </summary>
     private int Core_AIAttack(float nDelay, int nPlayer, UnitDataSet UnitData, string strSpawnLoc, string strAIFunc, float nLoopInterval)
     {
-        // Called for every group, before the army and triggers that use it are created.
+        // Without a spawn location there is nowhere to deploy, so no army or trigger is built
+        // and the group index is not used up.
+        if (string.IsNullOrEmpty(strSpawnLoc))
+        {
+            return -1;
+        }
+
+        // Called for every group that has a location, before the army and triggers that use it
+        // are created.
         UtilsAH_InitAttackManagement();
 
         // m_CurrentGroupIndex keeps the army name, and the trigger names built with it, distinct
